Converting an event to an UnknownActivity should not fail because the event source was declared carelessly. Today a message whose placeholders or braces do not suit the payload throws, and so does an event with more payload names than values, so the whole record is lost. Values beyond the last name vanish silently. We want such events converted with whatever is usable: the raw message when it cannot be filled, and every pair that lines up. Message should end with a short bracketed notice of what went wrong, including the unmatched names or values. Well-formed events must come out exactly as before.

FromEventData treats the event's message as a composite format string and passes it to string.Format with the payload as arguments. That is right for a well-declared event, but the message is written by whoever authored the event source, and nothing here guarantees that it agrees with the payload. A placeholder past the payload count throws FormatException, which the comment beside the call already admits. A literal brace, as in "Progress {done}", throws the same way, because the text inside the braces is not an index.

The second weak spot is the loop that fills the dictionary. It runs to PayloadNames.Count but reads Payload at the same index, so it assumes the two lists are equally long. With more names than values, the indexer throws ArgumentOutOfRangeException. With more values than names there is no exception, but the surplus values are never read and nothing records that. The first case loses the event and the second loses data quietly.

The cost is larger than the fault. EtwEventListener passes the result of FromEventData straight to EventSender.Enqueue, so when the conversion throws, nothing is enqueued for that event. The type exists to carry events nobody has modelled, which are probably the ones most likely to be declared loosely. A record with an unfilled message is far more useful than no record.

Take the message "Read {0} of {1} rows" with names count and total and the single value 42. At present string.Format throws and the loop is never reached. Afterwards Message is "Read {0} of {1} rows [message not formatted, payload value count: 1] [no value for payload names: total]", and the dictionary holds count with 42. If the message is "Read {0} rows" with the same names and value, formatting succeeds today but the loop fails at index 1; afterwards Message becomes "Read 42 rows [no value for payload names: total]".

I want the notices in Message rather than in a new property. The object is serialized to JSON, so another member would alter the shape of every document, including the healthy ones, and whatever reads them might have to be adapted. Message is already free text for people, so a bracketed suffix fits and shows up only when something is wrong. An event with an empty message gets the notice alone, without a leading space.

For the pairing I stop at the shorter list and then report the remainder. I considered storing a null for a name that has no value, but that looks the same as an event that really sent null. Inventing keys for unnamed values is no better, since a made-up key could collide with a real payload name and would add fields nobody declared. Listing the leftover names or values in the notice keeps the information without pretending to know how it belongs together. A repeated name still keeps the later value, because the assignment within the paired range is the same.

The catch should be narrow. Only FormatException means that the message and the payload disagree; it also covers a format specifier the value does not accept, such as {0:Q} on an integer. Any other exception coming out of a payload value's own conversion to text is a different fault, and I would rather not hide it behind this notice. The notice gives the value count instead of the exception's own text, which can vary with the runtime's language and would make the output harder to search.

Tests should pin down the two examples above, a message with a stray brace, and an event with surplus values, for instance one name and the values 1 and 2, which should keep the first pair and end Message with "[payload values without a name: 2]". An event whose lists match and whose message formats cleanly should give the same Message and dictionary as today, with no brackets added. A message with fewer placeholders than values belongs in that group too, because string.Format accepts unused arguments and no notice is due.

@@ -1,6 +1,8 @@
 /*
  * Wraps any EventSource event as a generic JSON document holding the source name, activity id,
  * version, level, the formatted message and every payload value keyed by its payload name.
+ * An event whose message cannot be formatted, or whose payload names and values do not line up, is
+ * still converted; Message then ends with a bracketed notice of the problem.
  * Timestamp records the conversion time in UTC, and GetDescription shows it in local time for the
  * activity log file.
  */
@@ -38,9 +40,9 @@
             if (eventData.Message != null)
             {
                 // The event message is a composite format string filled from the payload, so "Read
-                // {0} rows" with payload [42] becomes "Read 42 rows"; a placeholder beyond the
-                // payload count throws FormatException.
-                message = eventData.Payload == null ? eventData.Message : string.Format(eventData.Message, eventData.Payload?.ToArray());
+                // {0} rows" with payload [42] becomes "Read 42 rows"; a message that does not suit
+                // the payload is kept as it is, with a notice.
+                message = eventData.Payload == null ? eventData.Message : FormatMessage(eventData.Message, eventData.Payload.ToArray());
             }
 
             var unknownActivity = new UnknownActivity
@@ -59,14 +61,43 @@
             {
                 return unknownActivity;
             }
-            for (int i = 0; i < eventData.PayloadNames.Count; i++)
+            var paired = Math.Min(eventData.PayloadNames.Count, eventData.Payload.Count);
+            for (int i = 0; i < paired; i++)
             {
-                // Names and values are matched by index; a repeated name keeps the later value
-                // instead of throwing.
+                // Names and values are matched by index up to the shorter list; a repeated name
+                // keeps the later value instead of throwing.
                 unknownActivity.Payload[eventData.PayloadNames[i]] = eventData.Payload[i];
+            }
+            // Leftovers are only reported: a null entry would look like a value that was sent.
+            if (eventData.PayloadNames.Count > paired)
+            {
+                var names = string.Join(", ", eventData.PayloadNames.Skip(paired));
+                unknownActivity.Message = AppendProblem(message, $"no value for payload names: {names}");
+            }
+            else if (eventData.Payload.Count > paired)
+            {
+                var values = string.Join(", ", eventData.Payload.Skip(paired));
+                unknownActivity.Message = AppendProblem(message, $"payload values without a name: {values}");
             }
 
             return unknownActivity;
+        }
+
+        private static string FormatMessage(string format, object[] values)
+        {
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                return AppendProblem(format, $"message not formatted, payload value count: {values.Length}");
+            }
+        }
+
+        private static string AppendProblem(string message, string problem)
+        {
+            return message.Length == 0 ? $"[{problem}]" : $"{message} [{problem}]";
         }
 
         public string GetDescription(string prefix)
